Players who have never saved a language start in the built-in default, whatever their device is set to. For services that restore a saved language, a Korean, Japanese or English device should start in its own language when allowed. Saved choices must still win.

ServiceInit only looks at LANGUAGE_KEY when the service is GLOBAL or zero, and it acts only when that key exists. With no key, LANGUAGE_TYPE keeps whatever value it came in with, and the only later correction is the check that swaps a disallowed language for the first allowed one in enum order. Nothing consults the device. That matters because the text file names are built from LANGUAGE_TYPE, so a new player probably has to find the option panel in a foreign language.

The missing key is exactly the case where the player has expressed no preference, so I hang the new behaviour there. Changing the enum-order fallback instead would not help, since it runs only when the current language is disallowed, and an allowed default never reaches it. I map just Korean, Japanese and English, because KOR, JPN and ENG are the language members I can rely on; any other device language leaves things as they are.

The candidate still has to pass IsAbleLanguage for the running service, and if it fails, both fields stay untouched and the existing fallback decides as before. When it passes, SAVE_LANGUAGE_TYPE has to move with LANGUAGE_TYPE, because the option panel compares its entries with the saved value and would otherwise mark the wrong one. I write nothing to PlayerPrefs at this point, so the game keeps following the device until something saves a language. The runtime block list for language selection is not consulted here; whether it should also limit the starting language still has to be checked.

Take GLOBAL with no key, LANGUAGE_TYPE coming in as ENG and a Korean device: today it stays ENG, and with the new behaviour both fields become KOR if the mask allows it. With ENG stored under the key, the same device still gives ENG. A test should pin down those two cases, plus a French device and a mapped but disallowed language, both of which leave the fields alone.

@@ -92,6 +92,10 @@
 				LANGUAGE_TYPE = (fcE_LANGUAGE_TYPE)PlayerPrefs.GetInt(LANGUAGE_KEY);
 				SAVE_LANGUAGE_TYPE = LANGUAGE_TYPE;
 			}
+			else {
+				// No language has been saved yet, so follow the device where the service allows it.
+				ApplyDeviceLanguage();
+			}
 		}
 
 		// Picks the first allowed language in enum order. SAVE_LANGUAGE_TYPE is not changed here,
@@ -120,6 +124,25 @@
 		return ((s_iAbleLanguage[idxService] & (1 << (int)eLanguageType)) != 0);
 	}
 
+	// Leaves both language fields alone when the device language is not mapped or not allowed.
+	private static void ApplyDeviceLanguage()
+	{
+		fcE_LANGUAGE_TYPE type;
+		switch (Application.systemLanguage)
+		{
+		case SystemLanguage.Korean:		type = fcE_LANGUAGE_TYPE.KOR;	break;
+		case SystemLanguage.Japanese:	type = fcE_LANGUAGE_TYPE.JPN;	break;
+		case SystemLanguage.English:	type = fcE_LANGUAGE_TYPE.ENG;	break;
+		default:						return;
+		}
+
+		if (IsAbleLanguage(SERVICE_TYPE, type))
+		{
+			LANGUAGE_TYPE = type;
+			SAVE_LANGUAGE_TYPE = type;
+		}
+	}
+
 	public static fcE_LANGUAGE_TYPE[] GetAbleLanguageList(fcE_SERVICE_TYPE eServiceType)
 	{
 		List<fcE_LANGUAGE_TYPE> list = new List<fcE_LANGUAGE_TYPE>();
